A remark containing a character that XML cannot represent, such as a vertical tab pasted from a word processor, is stored unchanged, so the document either fails to save or cannot be read back. Such characters should become spaces in ReMark, with all other remark text kept exactly.

ReMark is serialized as an XML attribute, yet its setter stores whatever string arrives. A remark is probably free text typed or pasted by a user, so it can carry control characters that XML 1.0 forbids even as character references. What happens then depends on the writer: one from XmlWriter.Create checks characters by default and throws, while the older XmlTextWriter emits a reference such as &#xB;, which a checking reader rejects on load. Box, Face and GoodsData, among others, derive from PriceInfo, so one bad remark on any of them can cost the whole document.

I want to clean the value in the setter, because every assignment passes through it and the in-memory text then matches what is saved. Cleaning at save time would mean finding every place that serializes these objects. Encoding the bad characters in some private notation would change what the stored attribute means to other readers. I prefer a space to plain removal, since a vertical tab often stands for a line break and dropping it would glue two words together. XmlConvert already knows which characters are allowed, so I rely on it; it needs a using for System.Xml, and its character tests need .NET Framework 4 or later, which still has to be checked for this project.

Take "left" + U+000B + "door". Today the getter returns it with the vertical tab inside; afterwards it returns "left door". A remark of "a", tab, "b" comes back identical both before and after, because tab is legal, as are line feed and carriage return.

Surrogates need care: IsXmlChar is false for each half, so a valid pair has to be recognised first and skipped whole, while a lone half becomes a space. Null must stay null so that an absent attribute stays absent, and an empty string stays empty. Tests should pin down those cases, plus a serialize and deserialize round trip with a vertical tab in the remark. I leave the neighbouring IsProfile and SlideCnt setters alone, as they are unlikely to hold pasted prose.

@@ -4,6 +4,7 @@
  * and profile flags, remark, slide count, two slide prices, profile area, pendant quantity and
  * special type. The class is partial, so other declarations may add members.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -74,7 +75,23 @@
         public string ReMark
         {
             get { return reMark; }
-            set { reMark = value; }
+            set { reMark = ToXmlText(value); }
+        }
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 cannot hold, such as a vertical tab.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null) return null;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
         [XmlAttribute]
         public string SlideCnt
